Loading an entitlement from a string fails when the text has whitespace before its XML declaration, for example a leading newline from a file or HTTP body. The document is perfectly valid apart from that. Such content should load instead of silently coming back as null.

ToXmlDocumentFromString creates an XmlDocument, clears its XmlResolver and passes the string straight to LoadXml. Any exception is logged and turns into a null result. The XML rules require a declaration to be the very first thing in a document. So a string like a newline followed by an xml declaration and the entitlement element makes LoadXml throw ("Unexpected XML declaration"), and the caller gets null. Entitlement strings often come from text sources that add a newline or indentation at the front, and a byte order mark decoded as a character can sit ahead of that whitespace. Rejecting the whole entitlement over that is needlessly brittle.

I want to normalise the start of the string before it reaches LoadXml. I will do this in a small private static helper that trims only a leading '\uFEFF' and the whitespace characters XML allows: space, tab, carriage return and line feed. I am not catching the exception and retrying, which would hide real parse errors behind a second attempt. I am also not using a plain Trim, which would touch the end of the content and treats more characters as whitespace than XML does. The path-based ToXmlDocument reads files through Load, which handles the encoding mark itself. I leave it alone so this change stays with string input. The resolver setting stays exactly as it is.

Edge cases matter. A null or empty string is returned unchanged by the helper, so LoadXml still fails as before and the method still returns null. That keeps the never-throws contract described in the comment. Content without a declaration that already starts with whitespace loads today, and trimming leaves it the same tree apart from insignificant leading whitespace, which XmlDocument drops by default anyway. Anything malformed after the first markup character still fails and still yields null. The public signature and the IDocumentFactory contract do not change.

For example, "\r\n<?xml version=\"1.0\"?><entitlement/>" currently returns null with a logged exception. With the trim it returns a document whose DocumentElement is entitlement. "<entitlement/>" behaves identically before and after. A test should pin both of these, plus a string with only whitespace and null, which must still return null.

@@ -58,7 +58,9 @@
             {
                 doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.LoadXml(content);
+                // Leading whitespace or a byte order mark before the xml declaration would make
+                // LoadXml reject otherwise valid content, so it is trimmed first.
+                doc.LoadXml(TrimLeadingNoise(content));
             }
             catch (Exception ex)
             {
@@ -69,5 +71,19 @@
             return doc;
         }
 
+        /// <summary>
+        /// Removes a leading byte order mark and xml whitespace that precede the markup.
+        /// </summary>
+        /// <param name="content">The raw xml content.</param>
+        /// <returns>The content starting at its first non-whitespace character.</returns>
+        private static string TrimLeadingNoise(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            return content.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
     }
 }
